Saving the database over an existing file is risky today. The chosen file is emptied before any data is written. If serialization then fails part way, because of a database error, a full disk or a lost connection, the user's earlier file is already gone. What is left is a truncated file that looks like a valid save. A failed serialization should leave any existing file at the chosen name exactly as it was, and should not leave partial output behind. A successful save should produce the same file and the same completion notice as now.

The command asks the IIOService for a file name and returns if it gets none. It then opens the target with System.IO.File.Create and hands that stream to objManFacade.SerializeDatabase. Any exception is turned into a message box that shows the exception message plus the immediate inner message. The comment in the try block already points out the problem. File.Create truncates an existing file of the same name before anything is written. So the old contents are destroyed when the stream opens, well before the command knows whether serialization will succeed.

Here is an example. The user picks an existing backup.db that holds a good earlier export, and SerializeDatabase throws halfway through. Today the user gets an "Error" message box, and backup.db now holds whatever bytes were flushed before the failure, or nothing at all. The earlier export is unrecoverable, and the damaged file looks like a normal save. With the new approach the same failure shows the same "Error" message box. backup.db still holds the earlier export byte for byte, and no extra file is left in the folder.

The fix is the usual write-then-swap. I serialize into a temporary file in the same directory as the chosen file. Only after the using block has closed that stream without an exception do I put it in place of the target. If the target exists I use File.Replace, which swaps it in one operation on the same volume. If it does not exist I use File.Move. Keeping the temporary file beside the target matters. Path.GetTempPath could point to another drive, where File.Replace fails and a move turns into a copy, which is no longer atomic. Writing into a MemoryStream first and copying to disk only on success would also protect the file. But that holds the whole database in memory, and the final copy to disk can still fail after truncation, so it only narrows the window.

The temporary name is the chosen file name plus a Guid and a ".tmp" suffix, built from Path.GetFullPath so that relative names still resolve to a directory. The Guid keeps two saves, or an old leftover, from colliding. I build this name inside the try block rather than before it. Path.GetFullPath throws for malformed paths, and today such a path fails inside File.Create, inside the try, and reaches the user as a message box. Building the name inside the try keeps that behaviour. So the variable is declared as null before the try, and the cleanup helper has to accept null.

In the catch block I delete the temporary file before building the message. Cleanup must never hide the real error, so the helper swallows only IOException and UnauthorizedAccessException from File.Delete, and it does nothing when the name is null or the file is missing. If File.Replace or File.Move itself throws, for example because the target is read-only or locked, the same catch runs. The user sees that exception's message, the temporary file is removed, and the target is unchanged. That is no worse than today, where a locked or protected target also failed, but already at File.Create, before anything was truncated.

Callers see no difference in the success path. The file ends up at the chosen name with the same contents, and Resources.SerializationComplete is still shown with "Info". The error message text is built exactly as before, and the early returns for a missing connection or a cancelled dialog stay where they are. DBDeSerializationModule only constructs the view model and filters the command list by type, so nothing there depends on these internals. IsCommandEnabled and CommandWigetContent are untouched.

Two comments become false and need mending. One is the try-block remark about File.Create replacing the existing contents. The other is the header line saying the command "creates the file" and serializes into that stream. Because the helpers use File, Path and the IO exception types, I add a using for System.IO and drop the full qualification on File.Create. Nothing in the file's other names clashes with that namespace.

There are some edge cases. When the user picks a name that does not exist yet, File.Exists is false and File.Move simply renames the temporary file. File.Replace is called with a null backup name, so no stray backup file appears. File.Replace may not be supported on some network file systems. There it throws, the catch reports it and cleans up, and the original is kept. That is safe, though such users cannot overwrite in place.

A test should cover three things. First, make SerializeDatabase throw after writing some bytes to an existing file with known contents. Then assert that the file's bytes are unchanged and that no other file appeared in its directory. Second, let serialization succeed over an existing file and assert that the file now holds exactly the serialized bytes. Third, let it succeed for a new name and assert that the file exists and the "Info" message box was shown once.

@@ -1,11 +1,13 @@
 /*
  * Provides a command that writes the current connection's database to a file the user chooses.
  * OnCommandClicked returns early when there is no connection or the save dialog is cancelled.
- * Otherwise it creates the file, has the connection's facade serialize into that stream, and
+ * Otherwise it has the connection's facade serialize into a temporary file beside the chosen one,
+ * puts that file in place of the chosen one only on success (deleting it on failure), and
  * reports either the error text or a completion notice. The command is enabled only while a
  * connection exists and the base check also passes.
  */
 using System;
+using System.IO;
 using GenericClient.Interfaces;
 using GenericClient.Modules.DatabaseDeSerialization.Properties;
 
@@ -32,18 +34,22 @@
             // An empty name means the file dialog was cancelled.
             if (string.IsNullOrEmpty(filename)) return;
             var objManFacade = connectionManager.CurrentConnection.ObjManFacade;
+            string temporaryFilename = null;
             try
             {
-                // File.Create truncates an existing file of the same name before anything is
-                // written, so choosing an existing file replaces its contents.
-                using (var stream = System.IO.File.Create(filename))
+                // The database is written to a temporary file next to the chosen one first. The
+                // chosen file is only replaced once serialization has finished, so a failure leaves
+                // an existing file of that name untouched.
+                temporaryFilename = CreateTemporaryFilename(filename);
+                using (var stream = File.Create(temporaryFilename))
                 {
                     objManFacade.SerializeDatabase(stream);
                 }
-
+                ReplaceWithTemporaryFile(temporaryFilename, filename);
             }
             catch (Exception e)
             {
+                DeleteTemporaryFile(temporaryFilename);
                 string message = e.Message;
 
                 if (e.InnerException != null)
@@ -57,6 +63,51 @@
                 return;
             }
             inputService.ShowMessageBox(Resources.SerializationComplete, "Info");
+        }
+
+        /// <summary>
+        /// Builds a unique file name in the target's directory, so that the final swap stays on
+        /// the same volume.
+        /// </summary>
+        private static string CreateTemporaryFilename(string filename)
+        {
+            var fullPath = Path.GetFullPath(filename);
+            var name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
+        private static void ReplaceWithTemporaryFile(string temporaryFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(temporaryFilename, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so that the original error is
+        /// the one reported to the user.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            if (temporaryFilename == null) return;
+            try
+            {
+                if (File.Exists(temporaryFilename))
+                {
+                    File.Delete(temporaryFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public override bool IsCommandEnabled()
